The encyclopedia persistency can swap or wipe all of its unlock states at once, when a save is loaded or cleared, but nothing tells listeners that this happened. Anything that derived its display or progress from the earlier states keeps showing stale information. Let interested code learn that the whole set has changed, without being notified when loading or clearing leaves the set as it was.

Load empties UnlockStates and refills it from the ES3File when the key exists, and Clear empties it and deletes the key. Neither method raises anything. The only event is OnUnlockStateChanged, which carries one IEncyclopediaEntry and its new state. NewEncyclopediaEntryBubble subscribes to that event and builds its list of new entries from GetUnlockedState, so after a bulk change it probably keeps the old list until some single entry changes.

Raising OnUnlockStateChanged once per entry from Load or Clear looks tempting, but it does not work here. The dictionary holds only string Ids, while the event needs an IEncyclopediaEntry, and nothing in these methods maps one to the other. Passing null would be worse, because existing subscribers may rely on the entry. I therefore add a separate parameterless event, OnUnlockStatesReplaced, whose subscribers read the states again through GetUnlockedState. The existing event keeps its signature, so current subscribers are unaffected, and they only gain the new notification once they subscribe to it.

The event should mean that something really changed. Load therefore copies the dictionary before emptying it and compares the result with that copy through a small helper, DiffersFrom. The helper checks the counts first, then each Id and value. Clear only needs to know whether any state was held beforehand. The comparison works on stored data, so an Id stored with 0 differs from a missing Id, although GetUnlockedState returns the same value for both. That can cause one superfluous refresh, which is harmless, and I prefer it to a more complicated comparison.

Suppose memory holds "boss" with 1 and the save holds "boss" with 2. Today Load leaves "boss" at 2 and no listener hears of it. With the new code the counts match, the values 1 and 2 differ, and the event is raised once. If the same save is loaded again, both sides hold "boss" with 2 and nothing is raised. If Clear follows, the dictionary goes from one state to none and the event is raised, whereas a second Clear stays silent but still calls DeleteKey. When the key is missing, Load skips the whole block as before, so it raises nothing.

Timing matters too. The event comes after the refill in Load and after DeleteKey in Clear, so a subscriber always reads the finished set. Other persistency modules may not have loaded by then, so a subscriber should rely only on the encyclopedia states. I keep the order in which Load empties the dictionary before reading from the file, so a failing read leaves the same empty dictionary as now and no event is raised. Tests should pin down one notification for a changed value, a changed Id and a changed count, silence for an identical save, a missing key and an empty Clear, and that a handler already reads the new states.

@@ -25,6 +25,7 @@
 	{
 		if (es3.KeyExists(saveKey))
 		{
+			var previous = new Dictionary<string, int>(UnlockStates);
 			UnlockStates.Clear();
 
 			var loaded = es3.Load<Dictionary<string, int>>(saveKey);
@@ -33,18 +34,50 @@
 			{
 				UnlockStates.Add(state.Key, state.Value);
 			}
+
+			if (DiffersFrom(previous))
+			{
+				OnUnlockStatesReplaced?.Invoke();
+			}
 		}
 	}
 
 	public void Clear(ES3File es3)
 	{
+		var hadStates = UnlockStates.Count > 0;
 		UnlockStates.Clear();
 		es3.DeleteKey(saveKey);
+
+		if (hadStates)
+		{
+			OnUnlockStatesReplaced?.Invoke();
+		}
 	}
 
 	private readonly Dictionary<string, int> UnlockStates = new Dictionary<string, int>();
 
 	public event System.Action<IEncyclopediaEntry, EncyclopediaUnlockState> OnUnlockStateChanged;
+
+	/// <summary>
+	/// Raised once after Load or Clear has changed the stored states as a whole. Only Ids are known
+	/// at that point, so listeners read the states they need again through GetUnlockedState.
+	/// </summary>
+	public event System.Action OnUnlockStatesReplaced;
+
+	private bool DiffersFrom(Dictionary<string, int> previous)
+	{
+		if (previous.Count != UnlockStates.Count) return true;
+
+		foreach (var state in UnlockStates)
+		{
+			int previousState;
+			if (!previous.TryGetValue(state.Key, out previousState) || previousState != state.Value)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 	public EncyclopediaUnlockState GetUnlockedState(IEncyclopediaEntry entry)
 	{
